The NPC's idle behaviour is completely predictable. Despite the method name, SetRandomIdle always plays the same sequence: idle_00, idle_01, idle_02, idle_03 and hi_02, then starts over. Several NPCs started together move in lockstep, and designers have no way to make one idle common and another rare. We want an opt-in mode that picks the next idle slot at random. Designers should be able to weight each slot, and a slot should not play twice in a row while another is available. The default rotation must stay exactly as it is.

Today SetRandomIdle switches on i_Idle_Counter. Each case from 0 to 4 installs a handler, cross-fades a clip and sets that clip's speed. The method then increments the counter and wraps it to 0 once it passes 4. The doc comment says so outright: the choice is a fixed cycle, not random. Every idle and greeting handler calls SetRandomIdle once its clip's normalized time passes fMainIdleLenghtTime_01, and so does the NPC_AI_WAIT case. The whole idle life of an NPC is therefore this one cycle of five. Nothing in the file offers any variation.

The wanted behaviour is an opt-in alternative. A public bool, bRandomIdleOrder, defaults to false, so every existing prefab and the Player_Manager subclass keep the cycle unless a designer ticks the box. I want weights rather than a uniform pick because the request asks for "common versus rare". The natural place for a per-clip weight is the AnimationSet class. It is already the inspector-editable description of one clip, and it already carries a per-clip speedAnimation. Adding fRandomWeight with a default of 1f is a new serialized field. Existing assets simply get the default, so no stored data changes meaning.

Another shape the code suggests is a second parallel array of weights on the manager, or separate float fields next to idle_00 through hi_02. Both would drift out of sync with the sets they describe. Putting the weight inside AnimationSet keeps it next to the name and speed the designer is already editing. The cost is that hi_01 and walk_01 also show a weight that is never read. The class doc comment already warns that only walk_01's bUseCurentAnimation is read, so I extend that sentence: fRandomWeight matters only for the five rotation slots, and only in random mode.

To decide which slot to play I separate the choice from the playing. SetRandomIdle computes a local iSlot. It starts as i_Idle_Counter, and if bRandomIdleOrder is set it is replaced by the result of a new private PickRandomIdleSlot. The existing switch then runs on iSlot instead of on the counter. This leaves all five case bodies exactly as they are, so cross-fade, speed and the handler installed for each slot cannot diverge between the two modes. In particular slot 4 still installs Hi_02. When that greeting finishes it still sets b_FreeFor_Hi and re-enters the rotation, which Npc_AI relies on before asking for another greeting.

After the switch the method records i_Last_Idle = iSlot and sets i_Idle_Counter = iSlot + 1, with the same wrap to 0 above 4. In fixed mode iSlot equals i_Idle_Counter, so this is the old increment, and the results are identical for every counter value. A negative counter still plays nothing and moves up by one. A counter of 7 still plays nothing and wraps to 0. Even int.MaxValue overflows the same way it did under the old ++. In random mode the counter follows the slot that actually played. If someone turns the option off at runtime, the cycle resumes just after the last clip rather than from a stale position. I update the i_Idle_Counter comment to say its "above 4 plays nothing" rule describes the fixed order, and that in random order it tracks the slot that played.

i_Last_Idle is private and starts at -1, meaning nothing has played yet. It is written in both modes. That way, switching random mode on mid-session still avoids repeating whatever the fixed cycle just played. It does not need to be public; no other class has a reason to set it.

PickRandomIdleSlot builds a five-element array in slot order: idle_00, idle_01, idle_02, idle_03, hi_02. The indices therefore match the switch cases. It sums Mathf.Max(0, weight) over every slot except i_Last_Idle. Clamping negatives to zero means a designer can exclude a slot with 0 or any negative value, and no negative can cancel another slot's weight. It then draws a float from UnityEngine.Random.Range(0, total). It walks the eligible, positive-weight slots, subtracting each weight until the roll falls inside one. Random and Mathf both come from UnityEngine, which the file already imports. With no System import there is no ambiguity over Random.

One edge case in the float draw matters. Unity's float Random.Range includes its upper bound, so the roll can equal the total exactly. I handle this by updating iPicked to each positive-weight slot as the walk reaches it and breaking only when the roll fits. If the loop runs off the end, iPicked holds the last eligible slot rather than an out-of-range value.

The other edge case is when nothing is eligible. That happens if all five weights are zero or negative, or if only the slot that just played has weight. In that case PickRandomIdleSlot returns i_Idle_Counter, so random mode falls back to the fixed cycle instead of stalling or forcing a repeat. The one oddity is that a counter above 4 in that fallback plays nothing, exactly as in fixed mode. I accept that rather than invent a second rule. I considered letting the single weighted slot repeat instead. Falling back to the existing cycle is the less surprising choice, though, and I document it on the method.

Here is a worked example in fixed mode. With i_Idle_Counter at 2, both old and new code play idle_02, install Idle_02, and leave the counter at 3. The new code additionally sets i_Last_Idle to 2.

In random mode with every weight at 1 and i_Last_Idle at 2, the eligible total is 4. A roll of 2.5 passes slot 0 (leaving 1.5) and slot 1 (leaving 0.5), skips slot 2, and lands in slot 3. So idle_03 plays, Idle_03 is installed, i_Last_Idle becomes 3 and the counter becomes 4. Second example: weights of 4, 1, 1, 1 and hi_02 at 0, on the very first call where i_Last_Idle is -1. The total is 7, idle_00 wins about four times in seven, and the greeting never appears from the idle rotation.

Nothing else in the file needs to move. The idle and greeting handlers still just call SetRandomIdle. SetNpcAiAnimState's NPC_AI_WAIT case still calls it too. The greeting alternation through i_Hi_Counter is independent. The header comment and the SetRandomIdle doc comment both describe the rotation as fixed, so I amend both to mention the optional weighted order without repeats. Callers in Npc_AI and Player_Manager pass the same arguments and, with the default off, get the same clips in the same order. The walker test that fills every AnimationSet's name by reflection keeps working, because the new field is a float and is untouched there.

A test should pin down four things. First, with bRandomIdleOrder false, ten successive calls produce the same five-slot cycle twice and leave i_Idle_Counter where the old code would. Second, with the option on and one slot weighted while the rest are zero, that slot alternates with the fixed-cycle fallback instead of repeating. Third, with all weights positive, no two consecutive calls ever pick the same slot. Fourth, a slot with weight 0 is never chosen in random mode. Seeding UnityEngine.Random with InitState makes the third check deterministic.

@@ -3,7 +3,8 @@
  * behaviour with SetNpcAiAnimState, which cross-fades a clip and stores a matching handler in
  * animationState, and Update invokes that handler every frame. Idle and greeting handlers poll
  * their clip's normalized time. Once it passes fMainIdleLenghtTime_01, they hand over to
- * SetRandomIdle, which steps through four idles and the second greeting in a fixed rotation.
+ * SetRandomIdle, which steps through four idles and the second greeting in a fixed rotation,
+ * or, with bRandomIdleOrder set, draws among them by weight without repeating the last one.
  * b_FreeFor_Hi is cleared when a greeting is requested and set again when a greeting handler
  * finishes.
  */
@@ -17,7 +18,8 @@
     /// Inspector-editable description of one clip. s_AnimationName must match a clip on the
     /// Animation component, because every use indexes the component by that name and dereferences
     /// the resulting state. speedAnimation is applied to that state right after each cross-fade.
-    /// Only walk_01's bUseCurentAnimation is ever read.
+    /// Only walk_01's bUseCurentAnimation is ever read. fRandomWeight is read only for the five
+    /// idle-rotation slots, and only when bRandomIdleOrder is set; zero or negative keeps a slot out.
     /// </summary>
     [System.Serializable]
     public class AnimationSet
@@ -25,6 +27,7 @@
         public string s_AnimationName;
         public bool bUseCurentAnimation = false;
         public float speedAnimation = 1f;
+        public float fRandomWeight = 1f;
     }
 
     public AnimationSet idle_00;
@@ -53,10 +56,20 @@
 
     private Animation m_Animation;
     /// <summary>
-    /// Position in the SetRandomIdle rotation, 0 to 4. A value above 4 plays nothing on the next
-    /// call and then wraps to 0.
+    /// Position in the SetRandomIdle rotation, 0 to 4. In the fixed order, a value above 4 plays
+    /// nothing on the next call and then wraps to 0. In random order it still points past the slot
+    /// that last played, so turning the option off resumes the rotation from there.
     /// </summary>
     public int i_Idle_Counter;
+    /// <summary>
+    /// When set, SetRandomIdle draws the next slot by fRandomWeight instead of following
+    /// i_Idle_Counter, and never picks the slot that just played while another slot has weight.
+    /// </summary>
+    public bool bRandomIdleOrder = false;
+    /// <summary>
+    /// Slot SetRandomIdle chose on its last call, or -1 before the first call.
+    /// </summary>
+    private int i_Last_Idle = -1;
     public int i_Hi_Counter;
 
     public bool b_FreeFor_Hi = true;
@@ -234,13 +247,20 @@
     }
 
     /// <summary>
-    /// The choice is a fixed cycle, not random: successive calls play idle_00, idle_01, idle_02,
-    /// idle_03 and hi_02, then start over. Case 4 installs the Hi_02 handler, so when that greeting
-    /// finishes it re-enters this rotation and sets b_FreeFor_Hi.
+    /// By default the choice is a fixed cycle, not random: successive calls play idle_00, idle_01,
+    /// idle_02, idle_03 and hi_02, then start over. With bRandomIdleOrder set, the slot is drawn by
+    /// PickRandomIdleSlot instead, and the counter afterwards points past whichever slot played.
+    /// Slot 4 installs the Hi_02 handler, so when that greeting finishes it re-enters this
+    /// rotation and sets b_FreeFor_Hi.
     /// </summary>
     public void SetRandomIdle()
     {
-        switch (i_Idle_Counter)
+        int iSlot = i_Idle_Counter;
+        if (bRandomIdleOrder)
+        {
+            iSlot = PickRandomIdleSlot();
+        }
+        switch (iSlot)
         {
             case 0:
                 animationState = new AnimationHandle(Idle_00);
@@ -273,11 +293,54 @@
                 Debug.Log(hi_02.s_AnimationName);
                 break;
         }
-        i_Idle_Counter++;
+        i_Last_Idle = iSlot;
+        i_Idle_Counter = iSlot + 1;
         if (i_Idle_Counter > 4)
         {
             i_Idle_Counter = 0;
         }
+    }
+
+    /// <summary>
+    /// Draws one of the five rotation slots (idle_00, idle_01, idle_02, idle_03, hi_02) with a
+    /// chance proportional to its fRandomWeight, leaving out the slot that just played. Weights of
+    /// zero or below count as zero. If no other slot has weight, it falls back to the fixed
+    /// rotation slot held in i_Idle_Counter.
+    /// </summary>
+    private int PickRandomIdleSlot()
+    {
+        AnimationSet[] slots = { idle_00, idle_01, idle_02, idle_03, hi_02 };
+        float fTotalWeight = 0f;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i != i_Last_Idle)
+            {
+                fTotalWeight += Mathf.Max(0f, slots[i].fRandomWeight);
+            }
+        }
+        if (fTotalWeight <= 0f)
+        {
+            return i_Idle_Counter;
+        }
+        // Random.Range for floats can return its upper bound, so the last eligible slot is kept
+        // as the answer if the roll runs past every weight.
+        float fRoll = Random.Range(0f, fTotalWeight);
+        int iPicked = i_Idle_Counter;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            float fWeight = i != i_Last_Idle ? Mathf.Max(0f, slots[i].fRandomWeight) : 0f;
+            if (fWeight <= 0f)
+            {
+                continue;
+            }
+            iPicked = i;
+            if (fRoll < fWeight)
+            {
+                break;
+            }
+            fRoll -= fWeight;
+        }
+        return iPicked;
     }
 
     /// <summary>
